The product group form keeps the code of the group being edited in two places, a per-request field and the hidden field hidRowEditId, and copies one to the other by hand in several spots. Whether the form is inserting or updating is likewise tracked in local flags that are set in one branch and tested again further down. This makes it easy to leave the copies out of step when the page is next changed. Please keep the edited code in one place and make the insert and update paths straightforward to read. Nothing the user sees or saves should change.

The form has one piece of state that matters, the code of the group being edited, and it keeps it twice. The private field gRowEditId holds it for the current request, and hidRowEditId holds it as text for later postbacks. The field's own summary admits that it is useless after the first request. So every path that learns a code has to write both, in the right order, and every reader has to know which of the two is safe to read at that moment.

The copying shows up in three spots. LoadEditMode parses the query string into gRowEditId and then writes its text to hidRowEditId. The save does the same with the key that comes back from an insert. PrepareToUpdate then writes the hidden field once more, with a Trim on top, although both of those paths have just written the same number. That last write does nothing useful, yet it reads as though the next save depends on it.

There is a trap underneath. PrepareToUpdate looks the record up with gRowEditId, while the save decides and updates with hidRowEditId. On a postback for group 12 the hidden field holds "12" but gRowEditId is back at its default of 0. It works today only because the insert path assigns the field before calling PrepareToUpdate. Anyone who calls that method from another postback path without the assignment looks up code 0 instead of 12.

The mode has the same kind of indirection. LoadEditMode sets InsertModeFlag in both branches of a test and then tests the flag straight away to choose between PrepareToUpdate and PrepareToInsert. The save starts UpdateFlag at false, turns it on in the update branch, and tests it again inside the success branch. In both methods the decision is already made at the first test, and the flag only carries it a few lines down.

My choice is to let the hidden field be the only store and put a small private property, EditedGroupCode, in front of it. The getter parses hidRowEditId.Value with DBToDecimal, which is exactly what the save does already. The setter writes value.ToString(), which is what LoadEditMode and the insert path do already. With that, there is no second copy to keep in step, and the lookup and the save read the same thing.

The opposite choice, keeping the field and filling it from hidRowEditId at the start of each request, would also cure the postback trap. But it leaves two copies and adds another synchronising step, which is the thing I want to be rid of. ViewState would be a further option, but the hidden field is already there and working, and moving the value would change what the page posts for no gain. The property is the smallest step that leaves a single owner.

LoadEditMode then becomes one test with two complete branches. The present condition checks the query value for null and then calls string.IsNullOrEmpty on it, which covers null anyway, so a single IsNullOrEmpty on a local string is equivalent. The insert branch sets the code to 0 and calls PrepareToInsert. The other branch parses the value and calls PrepareToUpdate. The order of work is unchanged: the code is stored first and the fields are prepared after.

For the save I split the tail into UpdateRegister and InsertRegister, chosen by one test on EditedGroupCode being greater than 0. Each method sends its values, then handles its own success and its own failure. The cost is that the line alerting oResult.GetErrorMessages() appears in both. I accept that, because the alternative is a shared ending that has to ask again which operation has just run, and that question is what UpdateFlag exists for.

Take a request with RowEditId=12. Under the present lines gRowEditId becomes 12, hidRowEditId becomes "12", the lookup uses 12, and if the row is found the hidden field is written with "12" a second time. Under the new lines hidRowEditId becomes "12" once and the lookup reads 12 back from it. On the following save both versions see 12 as greater than 0, add _PPG_CODE with 12, call Update and, when the result is valid, redirect to Pos_ProdGroups_List.aspx.

Now take a request with no RowEditId, which is how the list page opens the form when it redirects to it without a query string. Both versions store "0" and call PrepareToInsert. The save goes to Insert without a code. If the first child result returns 57, the present lines set the field to 57, write "57" and write it again when the row is reloaded. The new lines store "57" once and PrepareToUpdate reads it, so the next save updates group 57.

One odd input deserves care: RowEditId=0. Today a non-empty value always goes to PrepareToUpdate, even when it parses to 0, while a later save with a hidden "0" goes to Insert. It is tempting to derive the mode everywhere from the code being above 0, but that would send this request to PrepareToInsert and alter what the user sees. So LoadEditMode keeps deciding on the presence of the query value, and only the save tests the number.

The one new step at run time is that the first lookup now goes through text and back, where before it used the parsed decimal directly. Writing and reading happen within the same request, so the culture should be the same for both, and for whole-number codes the round trip is exact. I am assuming DBToDecimal parses a string under the current culture, which should be checked, but every later save already rests on that same round trip. The dropped Trim has no effect, since a decimal's text carries no spaces here.

The failure behaviour also has to hold. If parsing the query value fails with an exception, it fails before the setter runs, just as it fails today before the hidden field is written. When an insert is rejected, the code stays at 0, so a corrected retry inserts again. When an update is rejected, the code stays as it was and the user remains on the form with the error alert. The insert still shows its operation messages before the record is reloaded.

A test should pin down the sequence rather than the internals. Opening without RowEditId, saving, then saving again should give one insert followed by one update with the returned key. Opening with RowEditId=12 and saving should update 12 and land on the list page. RowEditId=0 is worth a case too, so that nobody later folds it into insert mode by accident. The opening comment that mentions gRowEditId also has to change, because the field it describes disappears, and no control name or resource key is touched.

@@ -2,7 +2,7 @@
  * Insert-or-edit form for a product group. On the first request it fills the status combo and
  * picks a mode from the RowEditId query string: with no value it clears the fields and fixes the
  * status to "A"; with a value it loads that group's record into the fields. The hidden field
- * hidRowEditId carries the code across postbacks, because gRowEditId lives only for one request.
+ * hidRowEditId is the only place where the code is kept, so it also carries it across postbacks.
  * Saving sends an update when the hidden code is above 0 and then returns to the list. Otherwise
  * it inserts, takes the new key from the result and switches the form into edit mode for that key.
  */
@@ -18,10 +18,14 @@
     public partial class Pos_ProdGroups_Form : BaseSeltefenPage
     {
         /// <summary>
-        /// Holds the edited code only for the current request. Later postbacks rely on hidRowEditId
-        /// instead.
+        /// Code of the group being edited, or 0 while inserting. It is stored in hidRowEditId, so
+        /// the first request and later postbacks read the same value.
         /// </summary>
-        private decimal gRowEditId;
+        private decimal EditedGroupCode
+        {
+            get { return hidRowEditId.Value.DBToDecimal(); }
+            set { hidRowEditId.Value = value.ToString(); }
+        }
 
         private void LoadComboStatus()
         {
@@ -50,25 +54,21 @@
 
         private void LoadEditMode()
         {
-            bool InsertModeFlag;
+            string lRowEditId = Request.QueryString["RowEditId"];
+
             // A missing or empty RowEditId means insert mode.
-            if (Request.QueryString["RowEditId"] == null || string.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()))
-            {
-                InsertModeFlag = true;
-                // Zero marks insert mode, because the save tests the hidden value for being
-                // greater than 0.
-                hidRowEditId.Value = 0.ToString();
-            }
-            else
-            {
-                InsertModeFlag = false;
-                gRowEditId = Request.QueryString["RowEditId"].DBToDecimal();
-                hidRowEditId.Value = gRowEditId.ToString();
-            }
-            if (!InsertModeFlag)
+            if (string.IsNullOrEmpty(lRowEditId))
+            {
+                // Zero marks insert mode, because the save tests the code for being greater
+                // than 0.
+                EditedGroupCode = 0;
+                PrepareToInsert();
+            }
+            else
+            {
+                EditedGroupCode = lRowEditId.DBToDecimal();
                 PrepareToUpdate();
-            else
-                PrepareToInsert();
+            }
         }
 
         private void PrepareToInsert()
@@ -97,7 +97,7 @@
             DataFieldCollection lFields = new DataFieldCollection();
             // The group is looked up by its code alone. This List overload returns a plain
             // DataTable rather than paged data.
-            lFields.Add(TableDefinitions.PosProdGroupsTd._PPG_CODE, gRowEditId);
+            lFields.Add(TableDefinitions.PosProdGroupsTd._PPG_CODE, EditedGroupCode);
             oResult = CYREVIA.Mercury.DataObjects.PosProdGroups.List(LocalInstance.ConnectionInfo, lFields);
             if (oResult.IsValid)
             {
@@ -108,8 +108,6 @@
                     txtShortDescription.Text = dt.Rows[0][TableDefinitions.PosProdGroupsTd._PPG_SHORTDESC.Name].ToString();
                     txtLongDescription.Text = dt.Rows[0][TableDefinitions.PosProdGroupsTd._PPG_LONGDESC.Name].ToString();
                     ddlStatus.SelectedValue = dt.Rows[0][TableDefinitions.PosProdGroupsTd._PPG_STATUS.Name].ToString();
-                    // Refreshing the hidden field makes the next save update this code.
-                    hidRowEditId.Value = gRowEditId.ToString().Trim();
                 }
                 else
                 {
@@ -129,11 +127,7 @@
         /// </summary>
         private void Interface_SaveRegister()
         {
-            OperationResult oResult;
-            DataFieldCollection lValues;
-            bool UpdateFlag = false;
-
-            lValues = new DataFieldCollection();
+            DataFieldCollection lValues = new DataFieldCollection();
 
             lValues.Add(TableDefinitions.PosProdGroupsTd._PPG_SHORTDESC, txtShortDescription.Text);
             lValues.Add(TableDefinitions.PosProdGroupsTd._PPG_LONGDESC, txtLongDescription.Text);
@@ -149,37 +143,41 @@
 
             // Example: a hidden value of "12" updates group 12, while "0" from insert mode goes to
             // Insert.
-            if (hidRowEditId.Value.DBToDecimal() > 0)
-            {
-                // The code is sent only for an update; on insert the data layer supplies it and
-                // returns it in the result.
-                lValues.Add(TableDefinitions.PosProdGroupsTd._PPG_CODE, hidRowEditId.Value.DBToDecimal());
-                oResult = CYREVIA.Mercury.DataObjects.PosProdGroups.Update(LocalInstance.ConnectionInfo, lValues);
-                UpdateFlag = true;
-            }
-            else
-            {
-                oResult = CYREVIA.Mercury.DataObjects.PosProdGroups.Insert(LocalInstance.ConnectionInfo, lValues);
-            }
-
+            if (EditedGroupCode > 0)
+                UpdateRegister(lValues);
+            else
+                InsertRegister(lValues);
+        }
+
+        private void UpdateRegister(DataFieldCollection lValues)
+        {
+            // The code is sent only for an update; on insert the data layer supplies it and
+            // returns it in the result.
+            lValues.Add(TableDefinitions.PosProdGroupsTd._PPG_CODE, EditedGroupCode);
+            OperationResult oResult = CYREVIA.Mercury.DataObjects.PosProdGroups.Update(LocalInstance.ConnectionInfo, lValues);
             if (oResult.IsValid)
             {
-                if (!UpdateFlag)
-                {
-                    //Sempre retorna a PK na primeira posicao do Array
-                    MasterPage.JavaScriptAlert(oResult.GetOperationMessages(), ALERT_TYPE.INFO_MESSAGE);
-                    // The new key is read from the first child result. PrepareToUpdate then
-                    // reloads the record and relabels the button, so the next save updates instead
-                    // of inserting again.
-                    gRowEditId = oResult.ChildOperationResults[0].ReturnObject.DBToDecimal();
-                    hidRowEditId.Value = gRowEditId.ToString();
-                    PrepareToUpdate();
-                }
-                else
-                {
-                    // A successful update returns to the list page.
-                    Response.Redirect("Pos_ProdGroups_List.aspx");
-                }
+                // A successful update returns to the list page.
+                Response.Redirect("Pos_ProdGroups_List.aspx");
+            }
+            else
+            {
+                MasterPage.JavaScriptAlert(oResult.GetErrorMessages(), ALERT_TYPE.ERROR_MESSAGE);
+            }
+        }
+
+        private void InsertRegister(DataFieldCollection lValues)
+        {
+            OperationResult oResult = CYREVIA.Mercury.DataObjects.PosProdGroups.Insert(LocalInstance.ConnectionInfo, lValues);
+            if (oResult.IsValid)
+            {
+                //Sempre retorna a PK na primeira posicao do Array
+                MasterPage.JavaScriptAlert(oResult.GetOperationMessages(), ALERT_TYPE.INFO_MESSAGE);
+                // The new key is read from the first child result. PrepareToUpdate then
+                // reloads the record and relabels the button, so the next save updates instead
+                // of inserting again.
+                EditedGroupCode = oResult.ChildOperationResults[0].ReturnObject.DBToDecimal();
+                PrepareToUpdate();
             }
             else
             {
